When saved connections are restored at startup, a single entry that cannot be restored also costs the user every connection saved after it, with no sign of why they are missing. One bad entry should cost only itself, and all other saved connections should still come back.

The restore loop walks `connectionWindowParameters.connections`, sets `ConnectionState` on each entry and hands it to `AddConnection`. Nothing inside the loop deals with a failure, so the first exception ends the whole walk. The summary of the method admits as much: every exception is swallowed, and a bad setting leaves whatever connections were already added. The result therefore depends on where the bad entry sits, which is arbitrary from the user's side.

Take three saved entries where the second is null. Today the first is added, assigning `ConnectionState` on the second throws a `NullReferenceException`, and the third is never reached, so one connection is restored. If the null entry comes first, none are. With the failure contained per entry, the first case gives the first and third connections, and the second case gives the two that follow the null one. The same holds when `AddConnection` itself throws for a particular entry.

I want the try block inside the loop body, around both the state assignment and the `AddConnection` call. A plain null check would cover only one way an entry can be bad and would still let a throwing `AddConnection` drop the rest. Filtering the list beforehand has the same limit, since whether an entry can be added only shows when it is tried. Good entries keep their saved order and get the same initial state string as now. The failure stays silent, in line with how the method already treats exceptions. The summary has to change too, because its last sentence would no longer be true of the saved list.

If every entry is bad, no connection is restored, and the single data feed setting is still not consulted, because it belongs to the `else` branch. What I still have to check is whether `AddConnection` can throw after it has partly registered an entry; that risk exists today as well. A test should pin down a bad entry in the first, middle and last position, and expect all the good ones back in order each time.

@@ -154,8 +154,9 @@
 		/// Uses the first source of connection parameters that applies. A permission value of 4
 		/// adds an SBEConnectionParams with the session login. Otherwise an activated session adds
 		/// a RithmicConnectionParams on server 2. Failing those, saved connection-window settings
-		/// are restored, and last, one saved data feed setting is mapped to one connection. Every
-		/// exception is swallowed, so a bad setting leaves whatever connections were already added.
+		/// are restored one by one, and an entry that fails is skipped without losing the entries
+		/// after it. Last, one saved data feed setting is mapped to one connection. Any other
+		/// exception is swallowed as well, leaving whatever connections were already added.
 		/// </summary>
 		public void LoadConnectionParams()
 		{
@@ -207,10 +208,17 @@
 							}
 							foreach (IConnectionParams connectionParams in connectionWindowParameters.connections)
 							{
-								// Every restored connection gets the same initial state string
-								// before AddConnection, whatever state was saved with it.
-								connectionParams.ConnectionState = ResourceStrings.LookupString(-1879457724);
-								this.AddConnection(connectionParams);
+								try
+								{
+									// Every restored connection gets the same initial state string
+									// before AddConnection, whatever state was saved with it.
+									connectionParams.ConnectionState = ResourceStrings.LookupString(-1879457724);
+									this.AddConnection(connectionParams);
+								}
+								catch (Exception)
+								{
+									// A bad entry costs only itself; the loop goes on with the next one.
+								}
 							}
 						}
 						else
